The component enum marks two ranges only in inline comments: values above 99 are template-table furniture, and values above SectionBoundary are wall-attached components. Any code that needs this split has to repeat the raw thresholds, and those copies can drift. Callers should be able to ask a component kind directly which of these two groups it belongs to.

ComponentEnum is a sparse enum with two ranges that carry meaning. A comment before PlatformBed says that values greater than 99 are furniture components from the template table. A comment before theWallLight says that values greater than SectionBoundary are wall-attached components. The summary already warns that the numbering jumps and that range tests rely on the explicit numbers. Still, the file gives nothing except those comments to run such a test against. A caller has to write `(int)type > 99` or `type > ComponentEnum.SectionBoundary` itself. The 99 in particular matches no member, so it can only be copied from a comment.

I want two extension methods on ComponentEnum, placed after the enums in the same namespace. IsTemplateComponent returns true when the underlying value is greater than 99. IsWallAttached returns true when the value is greater than SectionBoundary. I follow the comments exactly, with strict greater-than, and I do not invent narrower groups. Under the comment's wording SectionBoundary (199) is a template component, because it exceeds 99, but it is not wall-attached. The wall lights 200 to 204 pass both tests. I could add a FurnitureMin member to the enum instead of a helper. That would put a new name into a type that switch statements and persisted values probably depend on, and it would change what Enum.GetValues and ToString return. Extension methods leave the enum's members and values exactly as they are. I keep the 99 as a private constant next to the check so it has a name in one place.

Examples under the new code: PlatformBed (106) gives IsTemplateComponent true and IsWallAttached false. theWallLightV3 (202) gives true for both. Revetment (62) and None (-1) give false for both. default(ComponentEnum), which is BoundComponent (0), also gives false for both. Today none of these questions can be asked of the value itself; each caller decides with its own literal. Values that are cast in from stored data without a named member, such as (ComponentEnum)120, are classified by number in the same way the comments describe. That matches how such a value would already compare.

Nothing else in the file has to change. I add a sentence to the ComponentEnum summary that points readers to the helpers. The inline comments stay, because they still describe the ranges correctly. Existing callers such as the ComponentEnum.None default parameter of GetComponentVertexList, and the switches over None and DoubleOpenDoor, compile and behave the same, since no member is renamed or renumbered.

A test should pin down both boundaries. Revetment must not be a template component and PlatformBed must be one. SectionBoundary must not be wall-attached and theWallLight must be. The test should also check that None and the default value are in neither group.

@@ -18,6 +18,8 @@
     /// Values are not contiguous. They jump from 13 to 20, from 62 to 106, then to 148–150, 152 and
     /// 199, and then 200–204, so range tests against these thresholds rely on the explicit numbers.
     /// default(ComponentEnum) is 0, which is BoundComponent, not None.
+    /// Use IsTemplateComponent and IsWallAttached from ComponentEnumExtensions instead of repeating
+    /// the thresholds in the comments below.
     /// </summary>
     public enum ComponentEnum
     {
@@ -153,4 +155,31 @@
         ComponentPoint = 2,
         DrawPoint = 3,
     }
+
+    /// <summary>
+    /// Range tests for ComponentEnum that follow the thresholds noted on the enum members.
+    /// </summary>
+    public static class ComponentEnumExtensions
+    {
+        //大于99为模板表中的家具类组件
+        private const int TemplateComponentThreshold = 99;
+
+        /// <summary>
+        /// True for components from the template table, i.e. values greater than 99. Wall-attached
+        /// components and SectionBoundary also exceed 99 and are included.
+        /// </summary>
+        public static bool IsTemplateComponent(this ComponentEnum type)
+        {
+            return (int)type > TemplateComponentThreshold;
+        }
+
+        /// <summary>
+        /// True for wall-attached components, i.e. values greater than SectionBoundary.
+        /// SectionBoundary itself is not wall-attached.
+        /// </summary>
+        public static bool IsWallAttached(this ComponentEnum type)
+        {
+            return type > ComponentEnum.SectionBoundary;
+        }
+    }
 }
